What the polygon duct control knows about its six-, eight- and twelve-sided shapes is spread over separate branches: one reads the selection, one sets it, one picks the parts folder and one picks the image. They agree only because the same bare numbers are repeated in each, so changing a shape means finding them all. Each shape should be described once, with everything else following from that. Saved shape numbers, parameter keys, folders, image names and the twelve-sided default must stay as they are. Switching shape should also announce the image change once, not twice.

The control lets the user choose six, eight or twelve sides, and the code refers to that choice by the numbers 0, 1 and 2. The `DuctShape` getter turns the checked radio button into a number and the setter does the reverse. `GetPartsItem` switches on the number to find a parts folder, and `GetImagePath` switches on it again to add ".Six", ".Eight" or ".Twelve". No single place says that 1 means the octagon, together with its button, its folder and its suffix.

That is the weakness I want to remove. The four pieces of logic are correct today, but only because someone kept them in step by hand. If one branch drifted, the compiler would have nothing to say: the control would show an octagon picture and fetch parts from another folder. The number also appears as a bare 2 in `AcquireParameters`, where only the comment explains that it means twelve sides.

I describe each shape as one entry that holds its number, its radio button, its image suffix and a way to load its folder. The entries sit in one array, and the getter, the setter, the folder choice and the image suffix all go through it. Correcting or extending a shape then happens in one entry. A new shape would still need its own radio button and number, but no switch would have to be found and extended.

An enum with the existing switches kept would be the smaller step. It would give the numbers names, which helps, but every switch would still carry its own copy of the mapping. Turning `DuctShape` itself into an enum would be worse, because it is a public `int` property that other code probably reads or sets, and its value is also written with `set_Int32`. So the property keeps its type and its meaning, and the names are private constants.

The folder is the one part of an entry that must not be computed early. The present code reads `Arg.SelectedLanguage` each time `GetPartsItem` runs, so the language in force at that moment decides the folder. If the array stored a loaded folder, the choice would freeze when the control is constructed, and merely creating the control would touch the parts sheets. Each entry therefore stores a delegate, and the lookup with its language argument runs only when the folder is requested.

The timing of the array matters too. The entries refer to the radio buttons, which `InitializeComponent` creates, and C# does not let a field initializer refer to other instance fields. I fill the array in the constructor directly after `InitializeComponent` and before the font setup. It is assigned once, so the field can be read-only.

The getter has one quiet rule worth keeping: with no button checked it returns 0, because its last branch catches everything that is neither Eight nor Twelve. The lookup for the selected entry therefore falls back to the six-sided entry when nothing is checked. Because it always yields an entry, the folder and image code needs no null case. The present `default` branch in `GetPartsItem`, which sets the folder to null, can never run, since the getter only returns 0, 1 or 2.

The present getter tests Eight, then Twelve, while a walk through the array tests Six first. That would only matter if two buttons were checked at once. The three are meant as one exclusive group, and Windows Forms clears the other buttons of such a group when one is checked, so the order does not change the answer.

The setter ignores numbers it does not know. Setting 3 matches no case today and the selection stays as it was. In the new form the search for 3 finds no entry, and the setter does nothing. I keep this tolerance instead of throwing, because the value can come straight from stored parameters through `AcquireParameters`, and an odd saved number should not suddenly break loading.

Take `DuctShape = 1` as an example. Today the setter checks `radioButtonEight`, the getter returns 1, `GetPartsItem` asks for the octagon cardboard folder and `GetImagePath` returns the base path followed by ".Eight". With the array, the search for 1 finds the entry holding `radioButtonEight`, and that same entry supplies the number 1, the octagon folder lookup and ".Eight". The results are equal, but they now come from one description instead of four.

The image notification has a related flaw. `RadioButton_CheckedChanged` calls `raise_ImageChanged` without asking which button fired, and a switch from eight to twelve sides fires it for the button losing the check and again for the one gaining it. Listeners probably reload the same picture twice. With the new condition, only the button whose `Checked` is true raises it, so the same switch gives one notification. Going from no selection to twelve gives one both today and afterwards.

Skipping the losing button is the right half to skip. Windows Forms clears the old button while the new one is being checked, and the new button reports its own change last. By then the selection is settled, so a listener that asks for the image path gets the new suffix. The one case that becomes silent is a button unchecked with no other taking over, which an exclusive group does not produce through clicking or through the `DuctShape` setter.

The stored side must not move. The key stays "DuctShape" after the caller's prefix, still written as an integer, and a missing key still selects 2. I give the key text and the default a name each, so that `AcquireParameters` and `UpdateParameters` cannot diverge on the spelling. The numbers get a comment saying that saved values depend on them, because a tidy-minded renumbering to 6, 8 and 12 would misread existing data. The opening comment of the source also has to describe the array, since it currently says the number itself picks the folder and the suffix.

A test should set 0, 1 and 2 in turn and check that the getter returns the same number and that the image path ends in the matching suffix. It should also set -1 and 3 after selecting eight sides and expect 1 to remain, and load parameters without a shape key and expect 2. For the notification, it should count one per switch between shapes and none when the current shape is set again. The folder lookup depends on the parts sheets, so one check per shape, plus one where the language changes after construction, is probably best done with real sheets loaded.

@@ -1,8 +1,9 @@
 /*
  * A Windows Forms control for a cardboard polygon duct part: two numeric combo boxes hold the
- * diameter and the length, and three radio buttons choose six, eight or twelve sides. DuctShape
- * turns the radio selection into 0, 1 or 2, and that number picks both the parts folder in
- * GetPartsItem and the suffix in GetImagePath. Values move through SettingsProvider in two ways:
+ * diameter and the length, and three radio buttons choose six, eight or twelve sides. Each shape
+ * is one PolygonShape entry in the shapes array, which holds its DuctShape number (0, 1 or 2), its
+ * radio button, its image suffix and its parts folder lookup. DuctShape, GetPartsItem and
+ * GetImagePath all read that array. Values move through SettingsProvider in two ways:
  * the spot-part pair carries only diameter and length under fixed keys, while AcquireParameters
  * and UpdateParameters carry all three under a key prefix given by the caller.
  */
@@ -23,6 +24,70 @@
 	/// </summary>
 	public class DuctCtrlCardboardPolygonDuct : SpotPartsControl, IMoveFocusByEnterKey
 	{
+		#region Shape Definition
+		// These numbers are saved under ShapeKey, so an existing number must keep its meaning.
+		// 六角
+		private const int ShapeSix = 0;
+		// 八角
+		private const int ShapeEight = 1;
+		// 十二角
+		private const int ShapeTwelve = 2;
+
+		// The shape selected when the parameters hold no value under ShapeKey.
+		private const int DefaultShape = ShapeTwelve;
+
+		// ダクト形状
+		private const string ShapeKey = "DuctShape";
+
+		// One entry per shape. The constructor fills it once the radio buttons exist.
+		private readonly PolygonShape[] shapes;
+
+		/// <summary>
+		/// Everything the control knows about one polygon shape.
+		/// </summary>
+		private sealed class PolygonShape
+		{
+			private readonly RadioButton radioButton;
+			private readonly Func<PartsFolder> folderLoader;
+
+			public PolygonShape(int number, RadioButton radioButton, string imageSuffix, Func<PartsFolder> folderLoader)
+			{
+				this.Number = number;
+				this.radioButton = radioButton;
+				this.ImageSuffix = imageSuffix;
+				this.folderLoader = folderLoader;
+			}
+
+			/// <summary>
+			/// The value that DuctShape uses for this shape.
+			/// </summary>
+			public int Number { get; }
+
+			/// <summary>
+			/// The text that GetImagePath adds to the base path, including the leading dot.
+			/// </summary>
+			public string ImageSuffix { get; }
+
+			public bool IsSelected
+			{
+				get { return radioButton.Checked; }
+			}
+
+			public void Select()
+			{
+				radioButton.Checked = true;
+			}
+
+			/// <summary>
+			/// The lookup runs on every call, so it follows the language selected at that time.
+			/// </summary>
+			public PartsFolder LoadFolder()
+			{
+				return folderLoader();
+			}
+		}
+		#endregion
+
 		#region Windowsフォーム デザイナで生成されたコード
 		private System.Windows.Forms.GroupBox groupBoxSize;
 		private ValleLia.Forms.Controls.ComboBoxWithHeadline comboBoxLength;
@@ -39,8 +104,30 @@
 		{
 			// この呼び出しは、Windowsフォーム デザイナで必要とされます。
 			InitializeComponent();
+			// The entries refer to the radio buttons, so they can only be built from here on.
+			shapes = CreateShapes();
 			// This runs after InitializeComponent so that it acts on controls that already exist.
 			DpiHelper.SetupDefaultFont(this);
+		}
+
+		/// <summary>
+		/// Describes each shape once. The folders are given as delegates, so that creating the
+		/// control does not touch the parts sheets.
+		/// </summary>
+		private PolygonShape[] CreateShapes()
+		{
+			return new PolygonShape[]
+			{
+				// 六角の場合
+				new PolygonShape(ShapeSix, radioButtonSix, ".Six",
+					() => Arg.LoadPartsSheets.GetPartsFolder(PartsID.GetDuctHexagonCardboardDuctFolderPartsID(Arg.SelectedLanguage))),
+				// 八角の場合
+				new PolygonShape(ShapeEight, radioButtonEight, ".Eight",
+					() => Arg.LoadPartsSheets.GetPartsFolder(PartsID.GetDuctOctagonCardboardDuctFolderPartsID(Arg.SelectedLanguage))),
+				// 十二角の場合
+				new PolygonShape(ShapeTwelve, radioButtonTwelve, ".Twelve",
+					() => Arg.LoadPartsSheets.GetPartsFolder(PartsID.GetDuctDodecagonCardboardDuctFolderPartsID(Arg.SelectedLanguage))),
+			};
 		}
 		#endregion
 
@@ -161,30 +248,58 @@
 
 		#region Properties
 		/// <summary>
-		/// The getter maps Eight to 1 and Twelve to 2, and anything else to 0, including the case
-		/// where no button is checked. The setter ignores values outside 0 to 2 and leaves the
-		/// selection unchanged.
+		/// The getter returns the number of the selected shape: 0 for six sides, 1 for eight and 2
+		/// for twelve. It also returns 0 when no button is checked. The setter ignores values
+		/// outside 0 to 2 and leaves the selection unchanged.
 		/// </summary>
 		public int DuctShape
 		{
 			get
 			{
-				if (radioButtonEight.Checked)
-				{ return 1; }
-				else if (radioButtonTwelve.Checked)
-				{ return 2; }
-				else
-				{ return 0; }
+				return SelectedShape.Number;
 			}
 			set
 			{
-				switch (value)
+				PolygonShape shape = FindShape(value);
+				if (shape != null)
 				{
-					case 0: radioButtonSix.Checked = true; break;
-					case 1: radioButtonEight.Checked = true; break;
-					case 2: radioButtonTwelve.Checked = true; break;
+					shape.Select();
 				}
 			}
+		}
+
+		/// <summary>
+		/// The entry whose radio button is checked, or the six-sided entry when none is. It is
+		/// never null.
+		/// </summary>
+		private PolygonShape SelectedShape
+		{
+			get
+			{
+				foreach (PolygonShape shape in shapes)
+				{
+					if (shape.IsSelected)
+					{
+						return shape;
+					}
+				}
+				return FindShape(ShapeSix);
+			}
+		}
+
+		/// <summary>
+		/// Returns the entry with the given DuctShape number, or null when there is none.
+		/// </summary>
+		private PolygonShape FindShape(int number)
+		{
+			foreach (PolygonShape shape in shapes)
+			{
+				if (shape.Number == number)
+				{
+					return shape;
+				}
+			}
+			return null;
 		}
 		#endregion
 
@@ -226,24 +341,9 @@
 
 		public override PartsItem GetPartsItem()
 		{
-			PartsFolder folder;
-			switch (DuctShape)
-			{
-				case 0:	// 六角の場合
-					// The folder ID depends on Arg.SelectedLanguage, so each language can resolve
-					// to a different folder.
-					folder = Arg.LoadPartsSheets.GetPartsFolder(PartsID.GetDuctHexagonCardboardDuctFolderPartsID(Arg.SelectedLanguage));
-					break;
-				case 1:	// 八角の場合
-					folder = Arg.LoadPartsSheets.GetPartsFolder(PartsID.GetDuctOctagonCardboardDuctFolderPartsID(Arg.SelectedLanguage));
-					break;
-				case 2:	// 十二角の場合
-					folder = Arg.LoadPartsSheets.GetPartsFolder(PartsID.GetDuctDodecagonCardboardDuctFolderPartsID(Arg.SelectedLanguage));
-					break;
-				default:
-					folder = null;
-					break;
-			}
+			// The folder ID depends on Arg.SelectedLanguage, so each language can resolve to a
+			// different folder.
+			PartsFolder folder = SelectedShape.LoadFolder();
 			// Only the diameter is passed as a constant; the length is not part of the parts item.
 			List<double> constantList = new List<double>();
 			// 直径
@@ -262,10 +362,9 @@
 			comboBoxLength.ValueDouble = Parameters.GetDouble(prmKey + srcLengthRealLines, comboBoxLength.ValueDouble );
 
 			// ダクト形状
-			string strShape = "DuctShape";
-			// A missing shape key defaults to 2, which selects twelve sides. With prmKey "P.", the
-			// keys read are "P.Diameter", "P.Length" and "P.DuctShape".
-			DuctShape = Parameters.GetInt32( prmKey + strShape, 2 );
+			// A missing shape key selects DefaultShape, which is twelve sides. With prmKey "P.",
+			// the keys read are "P.Diameter", "P.Length" and "P.DuctShape".
+			DuctShape = Parameters.GetInt32( prmKey + ShapeKey, DefaultShape );
 		}
 
 		public override void UpdateParameters(string prmKey)
@@ -279,10 +378,9 @@
 			Parameters.set_Double(prmKey + srcLengthRealLines, comboBoxLength.ValueDouble );
 
 			// ダクト形状
-			string strShape = "DuctShape";
 			// These are the same three keys that AcquireParameters reads, so a save followed by a
 			// load restores the control.
-			Parameters.set_Int32( prmKey + strShape, DuctShape );
+			Parameters.set_Int32( prmKey + ShapeKey, DuctShape );
 		}
 
 		/// <summary>
@@ -316,18 +414,7 @@
 			string path = base.GetImagePath();
 			// The suffix is added to the base path. For example, an octagon gives the base path
 			// followed by ".Eight".
-			switch (DuctShape)
-			{
-				case 0:	// 六角の場合
-					path += ".Six";
-					break;
-				case 1:	// 八角の場合
-					path += ".Eight";
-					break;
-				case 2:	// 十二角の場合
-					path += ".Twelve";
-					break;
-			}
+			path += SelectedShape.ImageSuffix;
 			return (path);
 		}
 		#endregion
@@ -336,8 +423,13 @@
 		private void RadioButton_CheckedChanged(object sender, EventArgs e)
 		{
 			// CheckedChanged fires on both the button that loses the check and the one that gains
-			// it, so one change of shape raises this event twice.
-			raise_ImageChanged(null, null);
+			// it. Only the gaining button reports the change, so one change of shape raises
+			// ImageChanged once.
+			RadioButton radioButton = (RadioButton)sender;
+			if (radioButton.Checked)
+			{
+				raise_ImageChanged(null, null);
+			}
 		}
 		#endregion
 
